Directory records built from server paths get their parent and name wrong in several cases. An info entry whose path ends in a slash, such as "/a/b/", yields an empty name. The root path "/" throws instead of producing a record. On Windows, a backslash inside a server name is treated as a separator. Records built from a parent and a name under the root get a doubled slash ("//b/"). Server paths should be split and joined using '/' only, the same way on every host. Every record should come out with a sensible parent, name and full path.

The record has three constructors that take a source, besides a protected empty one, and they produce Path, Name and FullPath in two different ways. The listing-entry constructor and the raw-values constructor join the parent and the name with plain concatenation: Path + "/" + Name + "/". The info-entry constructor goes the other way. It takes the full path from the entry and splits it with System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName, then turns any host separators in the parent back into '/'. The line before that calls FullPath.Replace and throws the result away, so it does nothing. The intent was probably to convert separators before splitting.

Using the host's path API on server paths is the root of most of the trouble. GetFileName("/a/b/") returns an empty string and GetDirectoryName("/a/b/") returns "/a/b". An info entry with a trailing slash therefore gives Path "/a/b" and Name "". Callers filter directories by Name when matching patterns, so such a directory would probably never match anything. GetDirectoryName("/") returns null, and the .Replace call on that null throws a NullReferenceException. On Windows the API also treats '\' as a separator. A server directory whose name contains a backslash, for example "/a\b", is split into Path "/a" and Name "b". On Linux the same entry gives Path "/" and Name "a\b". The result should not depend on which machine the client runs on.

The joining side has a smaller flaw. When the parent is the root, Path "/" and Name "b" give "//b/", because the concatenation always adds a slash after the parent. That FullPath goes straight into the folder's FullName and into the metadata path, so the doubled slash leaks out to callers.

Instead of patching each call site, I want two small private helpers that know only about '/'. JoinPath adds a separator between parent and name only when the parent does not already end in one. SplitPath trims trailing slashes, cuts at the last '/', and trims trailing slashes from the parent so "/a//b" still gives "/a". An empty parent that came from a leading slash becomes "/". A path with no slash at all gives an empty parent and the whole text as the name. Only separators gives Path "/" and Name "". Empty input gives empty parent and name. A null parent in JoinPath is treated as empty, so "/" + name comes out as it does today with null.

I considered keeping the System.IO calls and first normalising separators, as the dead Replace line suggests. That still ties the result to the host, because a real backslash in a server name would be rewritten. It also does nothing about the trailing-slash or root cases. Another option is to make all three constructors produce the same FullPath shape, with or without a trailing slash. That would change what FullPath holds for ordinary paths, which callers use as the folder's full name and as a metadata key, so I leave each constructor's format as it is. The info-entry constructor keeps FullPath exactly as the entry delivers it. The other two still end it with "/".

Here are concrete values. A listing entry with Path "/a" and Name "b" gives "/a/b/" both before and after, so nothing changes. Path "/" and Name "b" gives "//b/" today and "/b/" afterwards. An info entry "/a/b" gives Path "/a", Name "b" either way. "/a" gives Path "/", Name "a" either way. "/a/b/" moves from Path "/a/b", Name "" to Path "/a", Name "b". "/" moves from a NullReferenceException to Path "/", Name "". A relative "a" stays Path "", Name "a".

The edge cases to consider are repeated slashes, trailing slashes, a bare "/", an empty string and names with backslashes. A null entry path still throws, because TrimEnd is called on it, just as the current code throws on it. I am not adding a null guard, because that is a separate concern. Properties cannot be passed as out arguments, so the info-entry constructor splits into locals and assigns them. I also replace its comment, which claims the FullPath has no trailing slash. That holds only when the server sends none, and the new comment says FullPath is kept as given. The first constructor's comment gains the root example, and the file header gains a sentence saying paths are '/'-separated regardless of host.

Nothing outside this class should need to change. FullPath, Path, Name and the times keep their names and types, and CompareTo is untouched. Ordinary nested paths produce the same strings as before. Only the broken cases change: root joins, trailing slashes, the root itself and backslashes on Windows.

A test should pin each row above. For the joining constructor, that means "/a"+"b" and "/"+"b". For the info constructor, "/a/b", "/a/b/", "/a", "/", "a", "/a//b" and "/a\b". The "/a\b" case must give Path "/" and Name "a\b" on every platform. The test should also check that FullPath from an info entry equals the entry's path character for character.

@@ -2,7 +2,7 @@
  * Builds a directory record from one of three sources: a listing entry with separate parent path
  * and name, an info entry carrying only a full path, or raw values. Each constructor fills Path,
  * Name and FullPath, and outside code can only read them. CompareTo orders directories by
- * modification time.
+ * modification time. Paths are server paths separated by '/' only, whatever the host system uses.
  */
 using System;
 using System.IO;
@@ -24,8 +24,9 @@
             CreationTime = entry.CreationsTime;
 
             // Parent path and name are joined with a trailing slash, so Path "/a" and Name "b"
-            // give FullPath "/a/b/".
-            FullPath = Path + "/" + Name + "/";
+            // give FullPath "/a/b/"; a parent already ending in a slash, such as the root "/",
+            // gets no second one, so Path "/" and Name "b" give "/b/".
+            FullPath = JoinPath(Path, Name) + "/";
 
         }
 
@@ -33,11 +34,14 @@
         {
             FullPath = entry.Path;
             ModifiedTime = entry.ModifiedTime;
-            FullPath.Replace("/", System.IO.Path.DirectorySeparatorChar.ToString());
             // The info entry has no separate name, so parent and last segment come from the full
-            // path: "/a/b" gives Path "/a" and Name "b", and this FullPath has no trailing slash.
-            Path = System.IO.Path.GetDirectoryName(FullPath).Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "/");
-            Name = System.IO.Path.GetFileName(FullPath);
+            // path: "/a/b" and "/a/b/" both give Path "/a" and Name "b", and "/" gives Path "/"
+            // and an empty Name. FullPath is kept exactly as the entry gives it.
+            string parent;
+            string name;
+            SplitPath(FullPath, out parent, out name);
+            Path = parent;
+            Name = name;
         }
 
         internal DirComponent(string path, string name, uint created, uint modified)
@@ -46,7 +50,41 @@
             Name = name;
             CreationTime = created;
             ModifiedTime = modified;
-            FullPath = Path + "/" + Name + "/";
+            FullPath = JoinPath(Path, Name) + "/";
+        }
+
+        // Joins a server parent path and a name with a single '/'.
+        private static string JoinPath(string parent, string name)
+        {
+            string head = parent ?? string.Empty;
+            if (head.Length > 0 && head[head.Length - 1] == '/')
+                return head + name;
+            return head + "/" + name;
+        }
+
+        // Splits a server path at its last '/', ignoring trailing and repeated slashes.
+        // Only '/' separates segments, so a backslash stays part of a name on every host.
+        private static void SplitPath(string fullPath, out string parent, out string name)
+        {
+            string trimmed = fullPath.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                // Nothing but separators is the root, which has no name of its own.
+                parent = fullPath.Length == 0 ? string.Empty : "/";
+                name = string.Empty;
+                return;
+            }
+            int cut = trimmed.LastIndexOf('/');
+            if (cut < 0)
+            {
+                parent = string.Empty;
+                name = trimmed;
+                return;
+            }
+            name = trimmed.Substring(cut + 1);
+            parent = trimmed.Substring(0, cut).TrimEnd('/');
+            if (parent.Length == 0)
+                parent = "/";
         }
 
         public string Path
